FormButtonView ignores any property set after Build: the value is stored, but the row on screen stays as it was. Calling Build again does not help, because it adds a second label and button on top of the first. Screens have to reach into the inner views to change a text.

Description, ButtonLabel, IconBundleResource, ButtonInitiallyEnabled, Margin, BoxedLayout and ButtonStyle should take effect on a built row, and a repeated Build should refresh the row. A plain text change should keep the existing views; other changes may replace Label and Button. Setup before Build must work as today.

The setters in this class do nothing but store. Description writes `_description`, Margin writes `_margin`, and so on, and the only reader that turns those fields into views is Build. Once Build has run, an assignment still succeeds and the getter returns the new value, yet nothing visible follows. The header comment admits as much. That is a poor contract for a form row, since the wording and look of such a row tend to depend on data the user is editing.

The obvious escape, calling Build a second time, is worse than doing nothing. Build creates a new label and a new button and passes each to `AddViewWithId` without touching the earlier pair. After two calls the layout holds four children, two of which `Label` and `Button` no longer refer to. The old pair stays on screen underneath, and the old button still invokes `ButtonClicked` if a tap reaches it.

I know of one caller that shows the need. RefereeAbsenceEditFragment builds its row and then sets `Button.Label.Text` to an edit or create text and calls `Button.SetColor` on the inner button. That has to keep working exactly as it is, so `Label` and `Button` stay public with the same types. It also tells me that rewriting the text of a finished button through its label is already an accepted thing to do.

The properties fall into two groups. Description is only the text of the label, so the setter can assign `Label.Text` directly once the row exists. The rest decide how the views are created or constrained: icon, style and initial enabled state go into the button's configuration, Margin goes into the constraints, and BoxedLayout picks the font, the top inset and the background. For those I run Build again, after teaching Build to remove the pair it made before.

I consider adjusting each of these in place and decide against it. That needs a setter on the button for icon, style and enabled state, and I only know that the factory accepts them through a configuration. It also needs constraints to be activated a second time on the same views, and whether `ANLayoutConstraints` replaces or accumulates in that case would have to be checked. New views start without old constraints, so the question never comes up, and the first build and every later one share the same code.

ButtonLabel sits between the groups. Going from one non-empty text to another is pure wording, and replacing the button for it would throw away a colour such as the one the fragment sets. So in that case I write `Button.Label.Text`. When the text appears or disappears, the factory probably chooses a different arrangement of icon and text, so I rebuild. Null to an empty string, or the reverse, counts as no visible change and leaves the button alone.

Take a row built with ButtonLabel "Create" and then given "Edit". Under the present lines `_buttonLabel` becomes "Edit" and the button goes on reading "Create". Under the new lines both `hadText` and `hasText` are true, so the same button object now reads "Edit" and keeps its colour. If ButtonLabel is then set to null, `hasText` is false and the button is replaced by one configured without text.

Now take a boxed row with the default margin of 15 and set BoxedLayout to false after Build. Today nothing moves: the label keeps its bold group-title font, its top inset of 15 and the rounded fill. With the change the label is created with the Regular weight and the body size, its top inset is 0, the side margin stays 15 and the fill is gone. Setting BoxedLayout back to true restores the boxed look, because every one of those choices is derived from the current fields.

The background needs care because it lives on the row and not on the children. Removing the label and button does not remove the fill, so unboxing has to clear `Background` explicitly. Clearing it on every unboxed build would be wrong, though, since a caller may have given an unboxed row a background of its own, and today Build leaves that alone. I therefore remember whether this class has drawn the box and act only when that differs from `_boxedLayout`. A Margin change on a boxed row then does not redraw the fill either. I assume that `SetRoundedBackground` works through the view's background; if it also sets an outline, that should be checked when unboxing.

Setting a property to the value it already has should not replace anything. The shared helper compares first and returns when the values are equal, using the default equality comparer so that it serves the string, bool, int and `ColorStyle` properties alike. That requires importing `System.Collections.Generic`. Before the first Build the helper only stores the value, so an object initializer followed by Build creates one pair of views, as it does now.

There is a cost: a replacement discards whatever a caller has put directly on the inner views. A text written to `Button.Label` goes back to ButtonLabel, and a colour from `SetColor` is lost, when Margin changes later, for example. A caller that stores `Button` in its own field would also hold a view that is no longer in the row. No existing code can be relying on such a late assignment to do something visible, because it does nothing today, but any place that makes one by accident would now see its effect. I state the replacement in the comments on the class and on the two properties.

ButtonInitiallyEnabled has a name that suggests a one-time value, and I consider leaving it out. A single property that silently ignores late assignments would preserve the very trap I am removing, and any replacement has to read the field anyway. So it follows the same rule: a different value yields a button in that state. Several changes in a row cause several rebuilds, which is acceptable for two small views, and doing it synchronously means `Button` is already the right object on the next statement. Deferring the work would leave a window in which callers style a view about to be dropped.

`ButtonClicked` needs no handling. Its lambda reads the property at tap time, so a replaced button reaches the same action. A handler may itself change ButtonStyle, which removes the button while its click is being delivered; the platform should tolerate that, but it is worth trying once by hand. I split Build into a background step, a label step, a button step and a constraint step, so that the method that now runs repeatedly reads as a short sequence. The order of those steps stays the same as in the present method.

Tests should pin down that a row has two children after Build, after a second Build and after each kind of property change. They should check that changing Description keeps the same `Label` instance, that a change between two non-empty button texts keeps the same `Button` instance, and that a new Margin yields new instances. Unboxing should clear the fill, while an unboxed row with its own background should keep it through a Margin change. Assigning an equal Margin should leave both instances alone.

@@ -1,11 +1,13 @@
 /*
  * Builds a form row with a description label on the left and a fixed-width button on the right,
- * inside a constraint layout. Callers set the properties first and then call Build, which reads
- * the backing fields once to create and constrain the views. Changing a property after Build does
- * not update views that already exist. A tap on the button reaches the ButtonClicked action, which
- * is read at tap time, so it can be assigned before or after Build.
+ * inside a constraint layout. Callers set the properties first and then call Build, which creates
+ * and constrains the views. Changing a property after Build updates the row: a plain text change
+ * is written to the existing view, any other change replaces the label and the button with new
+ * ones. A tap on the button reaches the ButtonClicked action, which is read at tap time, so it can
+ * be assigned before or after Build.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using AlreTor.BLL;
 using TALTENEX.Fodbold.BLL;
@@ -23,11 +25,24 @@
 
 public class FormButtonView : SSConstraintLayout
 {
+	private bool _isBuilt;
+
+	/// <summary>
+	/// True while the rounded fill drawn by this class is the background of the row.
+	/// </summary>
+	private bool _hasBoxBackground;
+
+	/// <summary>
+	/// A rebuild replaces this view, so changes made directly on it are lost then.
+	/// </summary>
 	public FDKLabel Label
 	{
 		get; private set;
 	}
 
+	/// <summary>
+	/// A rebuild replaces this view, so changes made directly on it are lost then.
+	/// </summary>
 	public FDKButton Button
 	{
 		get; private set;
@@ -48,6 +63,11 @@
 		set
 		{
 			_description = value;
+
+			if (_isBuilt)
+			{
+				Label.Text = _description;
+			}
 		}
 	}
 
@@ -60,7 +80,25 @@
 		}
 		set
 		{
+			var hadText = !string.IsNullOrEmpty(_buttonLabel);
+			var hasText = !string.IsNullOrEmpty(value);
+
 			_buttonLabel = value;
+
+			if (!_isBuilt)
+			{
+				return;
+			}
+
+			// New wording alone keeps the existing button, with any colour the caller gave it.
+			if (hadText && hasText)
+			{
+				Button.Label.Text = _buttonLabel;
+			}
+			else if (hadText != hasText)
+			{
+				Build();
+			}
 		}
 	}
 
@@ -73,7 +111,7 @@
 		}
 		set
 		{
-			_iconBundleResource = value;
+			SetAndRebuild(ref _iconBundleResource, value);
 		}
 	}
 
@@ -86,7 +124,7 @@
 		}
 		set
 		{
-			_buttonInitiallyEnabled = value;
+			SetAndRebuild(ref _buttonInitiallyEnabled, value);
 		}
 	}
 
@@ -108,7 +146,7 @@
 		}
 		set
 		{
-			_margin = value;
+			SetAndRebuild(ref _margin, value);
 		}
 	}
 
@@ -121,7 +159,7 @@
 		}
 		set
 		{
-			_boxedLayout = value;
+			SetAndRebuild(ref _boxedLayout, value);
 		}
 	}
 
@@ -134,7 +172,7 @@
 		}
 		set
 		{
-			_buttonStyle = value;
+			SetAndRebuild(ref _buttonStyle, value);
 		}
 	}
 
@@ -144,40 +182,85 @@
 
 	/// <summary>
 	/// Label and Button stay null until this runs, so callers must not touch them before calling
-	/// Build.
+	/// Build. Calling it again replaces both views with new ones made from the current properties.
 	/// </summary>
 	public void Build()
 	{
-		// The label's top inset stays 0 unless the row is boxed; with the default margin of 15, a
-		// boxed row puts the label 15 below the top.
-		var labelSideMargin = 0;
-		var sideMargin = _margin;
+		if (_isBuilt)
+		{
+			RemoveView(Label);
+			RemoveView(Button);
+		}
+
+		// Clipping keeps the children inside the rounded background drawn below.
+		this.SetClipChildren(true);
+
+		ApplyBackground();
+		CreateLabel();
+		CreateButton();
+		ConstrainViews();
+
+		_isBuilt = true;
+	}
+
+	/// <summary>
+	/// Stores a value that decides how the views are created or constrained. A row that is already
+	/// built is rebuilt, unless the value is the one it has.
+	/// </summary>
+	private void SetAndRebuild<T>(ref T field, T value)
+	{
+		if (EqualityComparer<T>.Default.Equals(field, value))
+		{
+			return;
+		}
+
+		field = value;
+
+		if (_isBuilt)
+		{
+			Build();
+		}
+	}
+
+	private void ApplyBackground()
+	{
+		// Acting only on a switch leaves a background that a caller put on an unboxed row alone.
+		if (_boxedLayout == _hasBoxBackground)
+		{
+			return;
+		}
+
+		if (_boxedLayout)
+		{
+			this.SetRoundedBackground(_backgroundColor, StyleManager.CornerRadius.ListCell);
+		}
+		else
+		{
+			Background = null;
+		}
+
+		_hasBoxBackground = _boxedLayout;
+	}
+
+	private void CreateLabel()
+	{
 		var descriptionFontWeight = MontserratFontWeight.Regular;
 		var descriptionTextSize = StyleManager.AppFont.Body.Size;
 
-
 		if (_boxedLayout)
 		{
-			labelSideMargin = _margin;
-			sideMargin = _margin;
 			descriptionFontWeight = MontserratFontWeight.Bold;
 			descriptionTextSize = StyleManager.AppFont.GroupTitle.Size;
 		}
-
-		// Clipping keeps the children inside the rounded background drawn below.
-		this.SetClipChildren(true);
-
-		if (_boxedLayout)
-		{
-			this.SetRoundedBackground(_backgroundColor, StyleManager.CornerRadius.ListCell);
-		}
-
-
 
 		Label = LabelFactory.Create(Context, descriptionFontWeight, descriptionTextSize, true);
 		Label.SetTextColor(StyleManager.AppColor.FootballBlack.Color);
 		Label.Text = _description;
 		AddViewWithId(Label);
+	}
+
+	private void CreateButton()
+	{
 
 		// The action lambda reads ButtonClicked when the button is tapped, so a null action is
 		// skipped and a later reassignment is honoured.
@@ -192,6 +275,14 @@
 
 		Button = ButtonFactory.CreateButton(Context, buttonConf);
 		AddViewWithId(Button);
+	}
+
+	private void ConstrainViews()
+	{
+		// The label's top inset stays 0 unless the row is boxed; with the default margin of 15, a
+		// boxed row puts the label 15 below the top.
+		var labelSideMargin = _boxedLayout ? _margin : 0;
+		var sideMargin = _margin;
 
 		// The button is 80px wide, keeps its own measured height, sits sideMargin from the right
 		// and is centred vertically; the label fills from sideMargin on the left to 10px before
